QP_STD_HEAD offers GRAVITY, GRAVITY_A and GRAVITY_B only as text, so any calculation that uses a specific gravity must parse the string again on every read, even when the same header row serves many items. Calculation loops should be able to get each figure as a number from the row, through GetGravity(), GetGravityA() and GetGravityB(), and pay for the parse only when the text has changed. Text that is missing or is not a number with a decimal point gives null. The three string properties, their columns and the row's JSON must stay as they are.

The three gravity columns are the only figures here that exist to be calculated with, and the comment above GRAVITY says so: all three are strings to parse before any arithmetic. The properties are plain auto-properties over strings, so the row has nowhere to keep a parsed result. Whoever multiplies by a gravity has to convert the text first, and does so again at the next read. A weight calculation probably takes one header row and applies it to many pieces, which puts the same short parse of the same characters inside the loop.

The cause is that the row holds the text but gives readers no way to reuse a number already parsed from it. A caller can hoist the conversion out of its own loop, but each caller has to remember to, and each also chooses its own number style and culture. The row is the natural place to hold the number, because the text and its parsed form then travel together.

I want to leave the string properties exactly as they are. Turning them into full properties that parse in the setter would be the obvious alternative, but it charges every loaded row for three parses, including rows that are only displayed, and it replaces the automatic backing fields with differently named ones. If rows are ever written by a field-based serializer, that changes what is stored. Parsing on first read avoids both costs, and the auto-properties stay untouched.

The numbers come out through methods, not extra properties. Newtonsoft.Json is imported, so rows probably travel as JSON, and a new public property could appear there as an additional key; the persistence layer probably walks properties too. A method is invisible to both. The remembered text and value sit in private fields marked NonSerialized, so a field-based serializer skips them. After such a round trip they are back at null, the text no longer matches, and the next read simply parses again.

Each read compares the current text with the text that was last parsed. Take GRAVITY set to "7.85" and read a thousand times in a loop. Today that means a thousand conversions in the calling code. With the new methods the first GetGravity() finds the remembered text null, parses, and keeps 7.85; the other 999 compare a string with itself, which ends at the reference check, and return the stored number. If GRAVITY is then set to "7.93", the comparison fails once, the value becomes 7.93, and no stale figure can be returned.

Text that does not parse needs the same care. With GRAVITY_B null, the remembered text is also null, so GetGravityB() returns the initial null without parsing at all. With "" or "abc", TryParse fails, null is stored beside that text, and later reads do not retry. Null is a better answer than zero, since a zero gravity would quietly produce a zero weight. I use decimal because figures such as 7.85 are exact in it, and the invariant culture with the Float style so that the result does not depend on the server's regional settings. Surrounding blanks are accepted, while "7,85" gives null and is not read as 785.

One point to keep in mind is concurrent use. Two threads reading the same unchanged row may both parse, but they store the same number, and the value is assigned before the text that vouches for it. Changing a gravity on one thread while another reads it is not made safe by this, and the plain properties do not coordinate such use either. I would not add a lock, which would cost something on the very read I am trying to make cheap.

The comment above GRAVITY has to point readers at the numeric methods, and System.Globalization has to be imported for the style and culture. A test should pin down 7.85 from "7.85", the new value after reassignment, null for null, empty and "7,85", independence of the three figures from one another, and the same results under a culture with a decimal comma. It should also check that a row's JSON has the same keys after the numbers have been read. Callers that parse the strings themselves keep working and gain speed only once they switch to the methods.

@@ -10,6 +10,7 @@
 using SOA.Persistent;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data.Linq;
 
 namespace dorrodor.IPD.Entity.IPD_MR.HotRoll
@@ -49,11 +50,18 @@
 
         /// <summary>
         /// GRAVITY holds a single specific gravity, while GRAVITY_A and GRAVITY_B give it for the
-        /// base and cladding material; all three are strings to parse before any arithmetic.
+        /// base and cladding material; all three are strings. For arithmetic use GetGravity,
+        /// GetGravityA and GetGravityB, which parse each text only once.
         /// </summary>
         [Persistent("GRAVITY")]
         [DisplayName("比重")]
         public string GRAVITY { get; set; }
+
+        /// <summary>GRAVITY as a number, or null when the text is not one.</summary>
+        public decimal? GetGravity()
+        {
+            return ParseOnce(GRAVITY, ref gravityText, ref gravityValue);
+        }
 
         /// <summary>
         /// STDSPEC_STLGRD, STDSPEC_ORG_KND and STDSPEC_STAMP hold the printed grade, the printed
@@ -95,6 +103,18 @@
         [DisplayName("比重覆材")]
         public string GRAVITY_B { get; set; }
 
+        /// <summary>GRAVITY_A as a number, or null when the text is not one.</summary>
+        public decimal? GetGravityA()
+        {
+            return ParseOnce(GRAVITY_A, ref gravityTextA, ref gravityValueA);
+        }
+
+        /// <summary>GRAVITY_B as a number, or null when the text is not one.</summary>
+        public decimal? GetGravityB()
+        {
+            return ParseOnce(GRAVITY_B, ref gravityTextB, ref gravityValueB);
+        }
+
         [Persistent("MAIN_CLASS_NO")]
         [DisplayName("产品大类")]
         public string MAIN_CLASS_NO { get; set; }
@@ -134,6 +154,27 @@
         [Persistent("UPD_EMP")]
         [DisplayName("修改人员")]
         public string UPD_EMP { get; set; }
+
+        [NonSerialized]
+        private string gravityText, gravityTextA, gravityTextB;
+
+        [NonSerialized]
+        private decimal? gravityValue, gravityValueA, gravityValueB;
+
+        /// <summary>
+        /// Parses text only when it differs from the text parsed last; otherwise returns the kept value.
+        /// </summary>
+        private static decimal? ParseOnce(string text, ref string parsedText, ref decimal? parsedValue)
+        {
+            if (text != parsedText)
+            {
+                decimal number;
+                bool ok = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                parsedValue = ok ? number : (decimal?)null;
+                parsedText = text;
+            }
+            return parsedValue;
+        }
     }
 
 
